The immediate-clear reward popup adds its reward slots one at a time with a fixed one-second wait after each, and the player cannot hurry it. The result panel comes only after the last slot, and closing is ignored until that panel has finished, so a longer reward list means several seconds of forced waiting on every use. Let a single-finger tap or a mouse click while the slots are appearing speed up the rest of that sequence. Slot order and contents, the result panel and the closing rules should stay unchanged, and without a tap the pace should remain one second.

The slot coroutine walks the rewards in a foreach loop, asks the table to lay itself out again after each slot, and then yields a WaitForSeconds of one second. That wait is unconditional. Nothing the player does can shorten it, because the coroutine consults no state between one slot and the next, and Update, the natural place to notice input, has an empty body.

The cost grows with the reward list. The result panel follows the slots, and the header comment says that OnClickClose leaves the state only once OutStateStop has been cleared through that panel. With five rewards there are five waits, the last of them after the final slot, so about five seconds pass before the panel even begins its own animation. Someone who repeats immediate clears pays that each time, and has usually stopped studying the slots well before the end.

I want a tap to hurry the slots without touching what comes after them. Loosening the close rule would be the wrong lever: the header ties OutStateStop to the parent refresh that the result panel triggers, and leaving early would bypass that sequence. So OnClickClose and the flag stay as they are, and only the gap between slots becomes variable.

For detecting the tap I use Update rather than a new button handler. A handler would do nothing until somebody wired it to a widget in the prefab, and the existing close button is switched on by the result panel, so it is probably hidden during the reveal. Reading the primary mouse button in Update covers a click, and it covers a touch too, since Unity simulates mouse input from touches by default. Several fingers at once are ignored, so a resting second finger does not trigger it. The tap counts anywhere on the screen, which seems right for a popup that is doing nothing but revealing.

The tap must only matter while slots are really being added. I keep one flag for that window, raised just before the loop and lowered right after it, and a second flag that remembers the request. Raising the first one after the prefab check means the early exit for a missing prefab never opens the window. Once the loop is over, a tap changes nothing here, so the result panel keeps its own pace.

WaitForSeconds cannot be cut short once it has been yielded, so replacing its argument alone would leave the current second running after the tap. I therefore count time frame by frame and compare it with an interval that is looked up on every pass. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still pauses or slows the reveal. Without a tap the loop ends on the first frame at or past one second, which is in practice the same pace as today.

I considered dropping the wait completely after a tap, which would add every remaining slot in a single frame. I prefer a short interval of a tenth of a second. The slots still arrive in visible order, the table still gets a layout request for each on a separate frame, and whatever opening animation a slot plays probably still reads as a sequence. It is worth checking on a device that several of those animations overlapping look acceptable, since a new slot now arrives before the previous one has had its full second.

Take five rewards and a tap 0.4 seconds after the first slot appears. Today the tap is lost and the loop finishes after about five seconds. With the new loop, the elapsed 0.4 already exceeds 0.1, so the first wait ends in that same frame, because Update runs before coroutines resume. The four remaining waits take roughly 0.1 seconds each, and the loop is done after about 0.8 seconds, give or take frame rounding. With one reward and no tap, the wait is still about one second.

The popup may be set up again on the same instance, or be deactivated halfway through, which would stop the coroutine with its window still open. Both flags are therefore cleared when the popup is set up, before the coroutine starts, so a hurried reveal never carries over into the next one. The entry method keeps its signature, and the members that the result panel and the slots read or set on their parent are untouched. The header comment promises plain one-second intervals, so it has to mention the tap as well.

A test should pin four things: without input, slots stay about a second apart; a tap during the first wait brings every reward in, in the same order and with none missing; a touch with two fingers leaves the pace alone; and a second setup after a hurried one starts slow again. A tap after the last wait should also be shown to have no influence on when closing becomes possible.

@@ -2,7 +2,8 @@
  * Runs the immediate-clear reward popup. The entry method stores the parent, sets OutStateStop and
  * records the clear state, stage code and stage type; the result panel reads the code and type
  * back. It then sets the title and starts a coroutine that adds one reward slot per Reward at
- * one-second intervals, followed by a result panel. That panel calls back OnProgressEvenEnd, which
+ * one-second intervals, followed by a result panel. A tap while the slots are being added shortens
+ * the remaining intervals. The result panel calls back OnProgressEvenEnd, which
  * refreshes the parent and clears OutStateStop, and ActiveCloseBtnObject. OnClickClose leaves the
  * state only when OutStateStop is false, so closing is ignored until the result animation has
  * finished.
@@ -48,6 +49,26 @@
 
     float m_NowTime = 1f;
     float m_NaxTime = 5f;
+
+    /// <summary>
+    /// Seconds between two reward slots, in scaled time.
+    /// </summary>
+    const float SLOT_INTERVAL = 1f;
+
+    /// <summary>
+    /// Seconds between two reward slots once the player has tapped.
+    /// </summary>
+    const float FAST_SLOT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// True only while reward slots are being added; taps outside that time are not counted.
+    /// </summary>
+    bool m_IsCreatingSlots = false;
+
+    /// <summary>
+    /// Set by a tap and kept until the popup is set up again.
+    /// </summary>
+    bool m_IsFastReveal = false;
     #endregion
 
     #region Property
@@ -76,6 +97,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_IsCreatingSlots || m_IsFastReveal)
+        {
+            return;
+        }
+
+        // A tap made with more than one finger does not speed up the slots.
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        // Also true for a touch, which Unity reports as the primary mouse button.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsFastReveal = true;
+        }
     }
     #endregion
 
@@ -118,6 +155,10 @@
         m_GeneralTypeCode = generalTypeCode;
         m_eStageType = stageType;
 
+        // Every reveal starts at the normal pace, even if the previous one was sped up or cut off.
+        m_IsCreatingSlots = false;
+        m_IsFastReveal = false;
+
         SetTitleDesc();
 
         StartCoroutine(CreateRewardSlots(rewards, bonusTickets, immediatelyState,
@@ -170,6 +211,8 @@
         if (prefab == null)
             yield break;
 
+        m_IsCreatingSlots = true;
+
         int inningCount = 1;
         foreach (Reward reward in rewards)
         {
@@ -186,9 +229,17 @@
             // Makes the table lay out its children again, including the slot just added.
             m_UItable.repositionNow = true;
 
-            // One second between slots in scaled time.
-            yield return new WaitForSeconds(1f);
-        }
+            // Waits in scaled time. The interval is read again every frame, so a tap also cuts
+            // short the wait that is already running.
+            float elapsed = 0f;
+            while (elapsed < (m_IsFastReveal ? FAST_SLOT_INTERVAL : SLOT_INTERVAL))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        m_IsCreatingSlots = false;
     }
 
     IEnumerator CreateRewardResult(int rewardGold, int rewardExperience,
